The filtered equipment type combo lists a type as soon as it is bound to any one of the posted categories. A form that needs equipment fitting several categories at once cannot ask for that. Let callers request, with a `matchAll` query parameter, only types bound to every posted category. Without it, results stay as today.

GetForListFiltered hands the posted ids to InCategories, which collects the type ids of every binding whose category is in the list and keeps the types found there. That is a union: one matching binding is enough. For a single category this is the only sensible meaning, but with two or more the caller may want the intersection, and there is no way to say so. Intersecting on the client would take one request per category and a comparison of the answers, although the bindings that decide it are already queried here.

I add the choice as an optional query value, false by default, so the body stays a plain list of ids and a request that omits the value follows the same path as now. It goes after the cancellation token in the signature, which is slightly unusual, but any code that calls the action directly with two positional arguments still compiles. The flag on InCategories is optional for the same reason: a call that passes only categories keeps the union.

For the intersection I put one condition per category on the type query, each asking that the type's id be among those bound to that category. Counting bindings per type and comparing with the number of ids would be a single condition, but it goes wrong if the same pair is bound twice, unless the count is made distinct. Separate conditions do not depend on that, and they reuse the id subquery shape the union already has. The cost is one subquery per category, which should be fine for the short lists a combo is likely to post. The query variable gets an explicit IQueryable type because it is now reassigned. Repeated ids are collapsed first, so they add no redundant conditions, and the check for no categories still comes before the new branch, so an unfiltered request returns every type whatever the flag says.

Take type A bound to category 1, B bound to 1 and 2, and C bound to 2. Posting 1 and 2 gives A, B and C today, with a count of 3, and still does without the flag. With matchAll set to true it gives only B, with a count of 1. Posting 1 twice with the flag gives A and B, the same as posting 1 once. A test should pin down those cases, plus an empty list with the flag on and a category with no bindings, which must empty the result when all are required.

@@ -20,23 +20,38 @@
     }
 
     /// <summary>
-    /// The types of the given equipment categories (all of them when none is given), as combo items by name.
+    /// The types of the given equipment categories (every type when none is given), as combo items by name. A type bound
+    /// to any one of the categories is listed; with matchAll only the types bound to each of them are.
     /// </summary>
     [HttpPost]
     [Route(Common.ApiPath.VehicleEquipmentType.GetForListFilteredRoute)]
-    public async Task<IActionResult> GetForListFiltered([FromBody] List<int> types, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetForListFiltered([FromBody] List<int> types, CancellationToken cancellationToken,
+        [FromQuery] bool matchAll = false)
     {
-        var list = await InCategories(types).OrderBy(t => t.Name).ToListAsync(cancellationToken);
+        var list = await InCategories(types, matchAll).OrderBy(t => t.Name).ToListAsync(cancellationToken);
         return Ok<List<ComboboxDto>>(list, list.Count);
     }
 
     /// <summary>
-    /// The types bound to one of the categories (VehicleEquipmentByCategoryType); every type when none is given.
+    /// The types bound to one of the categories (VehicleEquipmentByCategoryType), or to each of them with matchAll;
+    /// every type when none is given.
     /// </summary>
-    private IQueryable<VehicleEquipmentType> InCategories(List<int> categories)
+    private IQueryable<VehicleEquipmentType> InCategories(List<int> categories, bool matchAll = false)
     {
-        var query = repository.Query();
+        IQueryable<VehicleEquipmentType> query = repository.Query();
         if (!categories.NeedFiltering()) return query;
+        if (matchAll)
+        {
+            // One condition per category, so a type missing from any of them drops out.
+            foreach (var categoryId in categories.Distinct())
+            {
+                var boundIds = byCategoryRepository.Query().Where(b => b.VehicleEquipmentCategory.Id == categoryId).Select(b => b.VehicleEquipmentType.Id);
+                query = query.Where(t => boundIds.Contains(t.Id));
+            }
+
+            return query;
+        }
+
         var typeIds = byCategoryRepository.Query().Where(b => categories.Contains(b.VehicleEquipmentCategory.Id)).Select(b => b.VehicleEquipmentType.Id);
         return query.Where(t => typeIds.Contains(t.Id));
     }
